When a newer version is recommended and the user agrees to open the update page, the plugin refuses to run even if the page never opened. The failure is silent, so the user gets neither a page nor a working plugin.

A recommended update should stop the plugin only when the page really opened. If it cannot be opened, for a recommended or an unsupported version, the user should be shown the address to use by hand. When there is no address, the dialog should offer just OK, since accepting does nothing. Unsupported versions must still be refused.

The trouble sits between OpenUrl and the UpdateRecommended case. OpenUrl returns void and wraps Process.Start in a try with an empty catch, so a failed start looks exactly like a successful one to whoever calls it. The UpdateRecommended case calls it and then returns false unconditionally. That false is meant to stop the caller because the user has gone off to fetch the update, but it is really based on the click on OK, not on anything having opened.

For a recommended update this is the wrong outcome. The same case returns true when the user declines, so the version is clearly allowed to run. A user who presses Cancel gets a working plugin, while a user who presses OK on a machine where the address cannot be opened gets nothing: no page, no explanation and no plugin. The more cooperative answer is the one that is punished.

Take a url of "update-page" with nothing on the machine that can open it, a recommended version, and a click on OK. Today the url is not empty, so OpenUrl runs, Process.Start throws, the catch swallows the exception, and the case returns false. With the new code OpenUrl returns false, a second box shows "update-page" under the same caption, OfferUpdatePage returns false, and the case returns its negation, true. The plugin carries on and the user knows which address to try.

The empty url is a milder form of the same fault. With url equal to "", the dialog today still has OK and Cancel, but the condition also requires a non-empty url, so both buttons end at the final return, which is true in this state. The user is given a choice that has no effect. In the new code the box carries only OK, OfferUpdatePage returns false, and the case still returns true, so the result stays the same and only the pointless button goes.

The Unsupported case has the same two weaknesses in what the user sees, though not in its result. It asks with OK and Cancel even without a url, and when opening fails it says nothing before returning false. That false has to stay whatever happens, because the version is not allowed to run. So here I want the same dialog behaviour but want to ignore what it reports.

That is why I put the conversation with the user into one private helper, OfferUpdatePage, which takes the rendered message, the caption and the url, and answers a single question: was the page opened. The two cases already repeat the same QueryResult condition word for word, and adding a failure branch and a no-url branch to each copy would leave four branches to keep in step. With the helper, the recommended case negates the answer and the unsupported case discards it, which shows the difference between the two states plainly.

The smallest alternative is to have OpenUrl return a bool and return false from the recommended case only when it is true. That repairs the result but leaves the user pressing OK and seeing nothing happen, and for an unsupported version it changes nothing at all. Letting the exception escape from OpenUrl is worse: a missing browser association would then turn into an error in the middle of a version check. I keep the catch as broad as it is and only make its outcome known.

One detail in OpenUrl needs care. With UseShellExecute set, Process.Start can return null when the system hands the address to a process that is already running, such as an open browser. That is a success. If I took a null return as failure, users with a browser open would see the page appear and a box claiming otherwise, and the plugin would keep running when it should stop. So success means that the call returned without throwing, and I leave a comment saying so, because testing the return value is the obvious later mistake.

This also marks the limit of the fix. A handler that starts and then shows an error page still counts as opened, since nothing here can observe that. I think that is acceptable: the user then has a window in front of them with the address in it, which is very different from silence.

For the failure box I show the url itself as the message, with the caption of the dialog just answered. The other texts come from MessageCatalog, and I do not want to write an untranslated sentence into this class or assume that a suitable template exists. The bare address under the same caption is understandable in any language and is the one thing the user needs. I also leave the existing messages alone. MessageTemplate088 appears in both dialogs and is probably the part that invites the user to open the page; if so, its wording may read a little oddly in a box with only OK, and that is worth checking separately.

The signatures of CheckPluginVersion and ValidatePluginVersion stay as they are. WebViewPluginBase returns the result of CheckPluginVersion directly and passes the result of a GetVersion call as the url. The changed result therefore reaches it without any work there. What that string holds in practice still has to be checked; if it is ever something the system cannot open, the failure path is the one its users meet.

Some comments have to move with the behaviour. The summary on OpenUrl says that it fails silently, which is no longer right once it reports its outcome. The comment on the recommended case says that accepting with a url given opens the page and returns false, which becomes true only when the opening succeeds. I also state the contract on ValidatePluginVersion, because the meaning of true and false for a recommended update is precisely what went wrong. The remark that an unsupported version always returns false remains correct.

A test should pin down the results per state: for a recommended version, true on Cancel, true with an empty or null url, true when opening fails after OK, and false only when it succeeds; for an unsupported version, false in all of these. It should also check that an empty url gives a single box with OK alone, and that a failed opening gives exactly one further box containing the url. MessageBoxService and Process.Start are called statically here, so this probably needs a manual pass or some way to stand in for them. An unregistered address is an easy way to provoke the failure by hand.

@@ -2,8 +2,9 @@
  * Checks the running plugin version against rules read from ConfigCache, and tells the user the
  * outcome through message boxes. CheckPluginVersion reads the session version and passes it to
  * ValidatePluginVersion. That method gets a state from EvaluateVersionRules and then shows the
- * matching dialog, which may open the given URL. The result is true only when the plugin may go on
- * running.
+ * matching dialog, which may open the given URL. A URL that cannot be opened is shown to the user
+ * instead, and a recommended update stops the plugin only when its page was really opened. The
+ * result is true only when the plugin may go on running.
  */
 using Calbedex.Plugins.Core.Validation.VersionValidation;
 
@@ -16,22 +17,56 @@
     #region private static methods
 
     /// <summary>
-    /// Starting the process fails silently: any exception is swallowed, and an empty or null URL is
-    /// ignored.
+    /// Returns true when the URL was handed to the operating system. Any exception is swallowed and
+    /// reported as false, and so is an empty or null URL, which is ignored.
     /// </summary>
-    private static void OpenUrl(string url)
+    private static bool OpenUrl(string url)
     {
         try
         {
             if (!string.IsNullOrEmpty(url))
             {
                 // UseShellExecute lets the operating system open the URL with its default handler.
+                // The returned process may be null when a running browser takes over the URL, so
+                // only an exception counts as a failure.
                 Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                return true;
             }
         }
         catch
         {
+            // The caller learns about the failure from the result.
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the update dialog and opens the URL when the user accepts. The result is true only when
+    /// the page was opened; declining, an empty or null URL and a failed opening all give false.
+    /// </summary>
+    private static bool OfferUpdatePage(string message, string caption, string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            // There is no page to accept or decline, so the dialog only informs the user.
+            MessageBoxService.QueryResult(message, caption, MessageButtons.OK, MessageIcon.Exclamation);
+            return false;
+        }
+
+        if (!MessageBoxService.QueryResult(message, caption, MessageButtons.OKCancel, MessageIcon.Exclamation).Equals(DialogChoice.OK))
+        {
+            return false;
+        }
+
+        if (OpenUrl(url))
+        {
+            return true;
+        }
+
+        // The user asked for the page but it did not open, so show the address to use by hand.
+        MessageBoxService.QueryResult(url, caption, MessageButtons.OK, MessageIcon.Exclamation);
+        return false;
     }
     #endregion
 
@@ -42,26 +77,25 @@
         return ValidatePluginVersion(CadSession.GetPluginVersion(), url);
     }
 
+    /// <summary>
+    /// Shows the dialog that matches the state of the version and tells whether the plugin may go on
+    /// running. A recommended update gives false only when the user accepted it and the update page
+    /// was opened. An unsupported version gives false whatever happens to the page.
+    /// </summary>
     public static bool ValidatePluginVersion(PluginVersion version, string url)
     {
         StateHolder state = ResolveValidationRules(version);
 
         switch (state.GetState())
         {
-            // When the user accepts and a URL is given, the update page opens and false stops the
-            // caller. Otherwise this case returns true, because the state is UpdateRecommended.
+            // This version may still run, so only an update page that was really opened stops the
+            // caller. Declining, having no URL and failing to open it all return true.
             case StateKind.UpdateRecommended:
                 {
                     string message = MessageCatalog.CreateFromMessagesParams(new MessageCatalog.IMessage[] { MessageCatalog.MessageTemplate086, MessageCatalog.MessageTemplate088 }).Render();
                     string caption = MessageCatalog.MessageTemplate087.Render();
 
-                    if (MessageBoxService.QueryResult(message, caption, MessageButtons.OKCancel, MessageIcon.Exclamation).Equals(DialogChoice.OK) && !string.IsNullOrEmpty(url))
-                    {
-                        OpenUrl(url);
-                        return false;
-                    }
-
-                    return state.GetState() == StateKind.Supported || state.GetState() == StateKind.UpdateRecommended;
+                    return !OfferUpdatePage(message, caption, url);
                 }
             // An unsupported version always returns false, whether or not the user opens the URL.
             case StateKind.Unsupported:
@@ -69,10 +103,8 @@
                     string message = MessageCatalog.CreateFromMessagesParams(new MessageCatalog.IMessage[] { MessageCatalog.CreateFromPluginVersion(version), MessageCatalog.MessageTemplate088 }).Render();
                     string caption = MessageCatalog.MessageTemplate089.Render();
 
-                    if (MessageBoxService.QueryResult(message, caption, MessageButtons.OKCancel, MessageIcon.Exclamation).Equals(DialogChoice.OK) && !string.IsNullOrEmpty(url))
-                    {
-                        OpenUrl(url);
-                    }
+                    // Whether the page opened makes no difference to the result here.
+                    OfferUpdatePage(message, caption, url);
 
                     return false;
                 }
